The story player's console output is hard to use when a line misbehaves. Each still change prints about forty alpha values, the start of a story prints a banner with only the first still name, and each line prints a bare index. Most taps log nothing about what they did, such as completing typing, reopening the text area, cutting the voice short, or being ignored during a fade. Nothing warns when a line's still or voice clip fails to load from its bundle, so a silent or blank line leaves no trace. The log should say which line of how many is playing, what each tap did, and when assets are missing, without changing playback.

The story view advances through a situation's voice lines on each tap. Depending on its state, `tappedScreen` does one of several things. It ignores the tap while `isFade` is set. It completes the typed text while `isType` is set. It reopens a hidden text area, or stops a playing voice and re-enters itself. At the end it opens the free or paid finish popup. Otherwise it starts the next line, either directly or through `DoFadeInOut` when the still changes. Apart from the fade branch, only the finish branch and the start of a line log anything, and what they log says little.

The noisiest logging is in `DoFadeInOut`. Both the fade-in loop and the fade-out loop log every alpha step. The comment above the loop says there are about twenty steps of 0.05, so one still change writes about forty "FadeIn :: alfa" and "FadeOut :: alfa" lines. Those values are the same every time and say nothing about the story. In `OnEnable` there is a banner of hash signs around the first still name. The start of a line logs "current_voice_num :: 0", "current_voice_num :: 1" and so on. That is a zero-based index with no total and no asset names.

The biggest gap is in asset loading. Every line loads its still with `LoadAsset<Sprite>` and its clip with `LoadAsset<AudioClip>`, using the voice's `still_file` and `assete_bundle` names. If a name does not match an asset in the bundle, the load gives null. The sprite becomes empty and `Play` with a null clip plays nothing, so the line looks blank or stays silent with no message. A null sprite can also fail later. The fade check casts `backGroundImage.sprite` and reads `.name` once `current_voice_num > 1`, so a missing still from an earlier line can become a null reference with no log naming the still.

I don't want to change behaviour. The task is diagnostics, so I won't add fallbacks or skip lines. I also won't guard the `Assetes` lookup itself, because I'd have to guess the type of that collection and how it reports a missing key. I will check only what this file gets back. After `Play`, the sprite in `backGroundImage` and the clip on the `AudioSource` are either null or not, and both can be checked without assumptions.

The line-start logic exists twice, once in `tappedScreen` and once in `DoFadeInOut`. I'll add one private helper that takes the zero-based index and the caller's name. It logs a one-based "line n/total" with the still and bundle names, and warns with `Debug.LogWarning` for each asset that came back null. Both paths call it right after `Play`, before `current_voice_num` is incremented, so the index is the line that just started. The old "current_voice_num ::" logs go away, because the helper replaces them with more information. `Debug.LogWarning` comes from UnityEngine, which the file already imports.

For taps, each branch gets one short log. A tap ignored during the fade logs `current_voice_num`. Completing the typing logs the line number. Because `current_voice_num` is already one past the line being typed, it equals that line's one-based number, and the same holds for the voice-cut branch. Reopening the text area is logged. The finish branch now logs `is_charge_item` and `isFinish` instead of a bare "FINISH". Each early return under the `isFinish` guard logs that the popup was already shown. That case really happens, because `ClosePopUP` re-enters `tappedScreen`. The log for the fade branch names the old still and the new still along with the line that is about to play. `backGroundImage.sprite` has already been dereferenced in the condition at that point, so reading its name there adds no new risk.

In `OnEnable` the banner becomes one log with the voice count, `is_charge_item` and the first `still_file`. These come from `situation`, which was just assigned from `GetCurrentSituation`, so the values are the same as before. After the first still is assigned, a warning fires if it came back null. That catches a bad first still before any tap.

For the fade, the per-step logs are dropped. One log marks the start of the fade-in with the line about to play, and one marks the end of the fade-out with `current_voice_num`. The loops, the waits, the exact alpha settings and the order of the still, voice and typing changes all stay as they are.

Here is an example with five voices where the third line changes the still. Today the third tap logs "DoFadeInOut ###################### :: 2", "FadeIn", about twenty alpha lines, "current_voice_num :: 2" and then about twenty more alpha lines. With the change it logs the still change for line 3 and "fade in :: line 3/5". Next come "Story :: DoFadeInOut :: line 3/5 still = … bundle = …", plus a warning for each missing asset, and finally "fade out finished :: current_voice_num = 3". After the fifth line, the next tap currently logs "FINISH". It will log "FINISH :: is_charge_item = 0 isFinish = False". If the popup is closed and tapped again, it logs that the popup was already shown instead of returning silently.

A test should pin down that playback is unchanged. The same taps should give the same `current_voice_num` sequence, the same popup calls guarded by `isFinish`, and the same `PlayerPrefs` writes. It should also check that a voice whose `still_file` or `assete_bundle` names no asset produces one warning for that asset each time its line starts, plus one in `OnEnable` when it is the first voice's still, and no other change in behaviour.

@@ -148,12 +148,13 @@
 
 
 		//最初の画像を設定する
-		Debug.Log ("########################");
-		Debug.Log (TDramaManager.instance.GetCurrentSituation ().voices[0].still_file);
-		Debug.Log ("########################");
+		Debug.Log ("Story :: OnEnable :: voices = " + situation.voices.Length + " is_charge_item = " + situation.is_charge_item + " first still = " + situation.voices[0].still_file);
 		// The first still comes from the bundle named after the first voice's still_file, loading
 		// the sprite of that same name.
 		backGroundImage.sprite = TDramaManager.instance.Assetes [TDramaManager.instance.GetCurrentSituation ().voices[0].still_file].LoadAsset <Sprite> (TDramaManager.instance.GetCurrentSituation ().voices[0].still_file);
+		if (backGroundImage.sprite == null) {
+			Debug.LogWarning ("Story :: OnEnable :: still not found :: " + situation.voices[0].still_file);
+		}
 		
 	}
 
@@ -203,11 +204,13 @@
 		 * 
 		*/
 		if (isFade) {
+			Debug.Log ("Story :: tappedScreen :: ignored during fade :: current_voice_num = " + current_voice_num);
 			return;
 		}
 
 		// While typing, a tap shows the whole line just started instead of advancing.
 		if (isType) {
+			Debug.Log ("Story :: tappedScreen :: typing completed :: line " + current_voice_num);
 			StopCoroutine ("TypeWitter");
 			StoryText.text = situation.voices [current_voice_num - 1].words;
 			isType = false;
@@ -216,19 +219,22 @@
 
 		// A text area hidden by HideTextArea is reopened without advancing.
 		if(!TextArea.activeInHierarchy){
+			Debug.Log ("Story :: tappedScreen :: text area reopened");
 			TextArea.SetActive(true);
 			CloseButton.SetActive (true);
 		}else if (gameObject.GetComponent<AudioSource>().isPlaying) {
+			Debug.Log ("Story :: tappedScreen :: voice cut short :: line " + current_voice_num);
 			gameObject.GetComponent<AudioSource> ().Stop ();
 			StopCoroutine ("TypeWitter");
 			tappedScreen ();
 		} else if (current_voice_num >= TDramaManager.instance.GetCurrentSituation ().voices.Length) {
-			Debug.Log ("FINISH");
+			Debug.Log ("Story :: tappedScreen :: FINISH :: is_charge_item = " + situation.is_charge_item + " isFinish = " + isFinish);
 			// is_charge_item "0" selects the free finish popup; any other value selects the paid
 			// one.
 			if (situation.is_charge_item.Equals ("0")) {
 				//無料
 				if (isFinish) {
+					Debug.Log ("Story :: tappedScreen :: free finish popup already shown");
 					return;
 				}
 				isFinish = true;
@@ -237,6 +243,7 @@
 			} else {
 				//有料
 				if (isFinish) {
+					Debug.Log ("Story :: tappedScreen :: finish popup already shown");
 					return;
 				}
 				isFinish = true;
@@ -246,19 +253,19 @@
 			if (situation.voices [current_voice_num].is_shake.Equals ("1")) {
 			}
 			if (current_voice_num > 1 && !((Sprite)backGroundImage.sprite).name.Equals(TDramaManager.instance.GetCurrentSituation().voices[current_voice_num].still_file)) {
-				Debug.Log("DoFadeInOut ###################### :: "+current_voice_num);
+				Debug.Log ("Story :: tappedScreen :: still changes from " + backGroundImage.sprite.name + " to " + situation.voices[current_voice_num].still_file + ", fading :: line " + (current_voice_num + 1));
 				StartCoroutine ("DoFadeInOut");
 				return;
 			} else {
 				backGroundImage.sprite = sprites [current_voice_num];
 				backGroundImage.sprite = TDramaManager.instance.Assetes [TDramaManager.instance.GetCurrentSituation ().voices[current_voice_num].still_file].LoadAsset <Sprite> (TDramaManager.instance.GetCurrentSituation ().voices[current_voice_num].still_file);
 			}
-				Debug.Log ("current_voice_num :: " + current_voice_num);
 				// Writes 1 under the voice's bundle name before the clip plays.
 				PlayerPrefs.SetInt (situation.voices[current_voice_num].assete_bundle, 1);
 				gameObject.GetComponent<AudioSource> ().clip = TDramaManager.instance.Assetes [TDramaManager.instance.GetCurrentSituation ().voices[current_voice_num].assete_bundle].LoadAsset <AudioClip> (TDramaManager.instance.GetCurrentSituation ().voices[current_voice_num].assete_bundle);
 				gameObject.GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat ("voice");
 				gameObject.GetComponent<AudioSource> ().Play ();
+				LogLineStarted (current_voice_num, "tappedScreen");
 
 					// current_voice_num is incremented after the line starts, so it points at the
 					// next line.
@@ -268,8 +275,25 @@
 
 	}
 
+	/// <summary>
+	/// Logs the line that has just started (one-based, out of the voice count) and warns when its
+	/// still or voice clip did not load from its bundle.
+	/// </summary>
+	private void LogLineStarted(int index, string caller)
+	{
+		Debug.Log ("Story :: " + caller + " :: line " + (index + 1) + "/" + situation.voices.Length
+			+ " still = " + situation.voices[index].still_file
+			+ " bundle = " + situation.voices[index].assete_bundle);
+		if (backGroundImage.sprite == null) {
+			Debug.LogWarning ("Story :: " + caller + " :: still not found :: " + situation.voices[index].still_file);
+		}
+		if (gameObject.GetComponent<AudioSource> ().clip == null) {
+			Debug.LogWarning ("Story :: " + caller + " :: voice clip not found :: " + situation.voices[index].assete_bundle);
+		}
+	}
+
 	IEnumerator DoFadeInOut(){
-		Debug.Log ("FadeIn");
+		Debug.Log ("Story :: DoFadeInOut :: fade in :: line " + (current_voice_num + 1) + "/" + situation.voices.Length);
 		// isFade is set until the line starts, so a tap in the fade-in is ignored rather than
 		// starting another fade.
 		isFade = true;
@@ -279,7 +303,6 @@
 		// because float steps can stop just off 1.
 		while (alfa < 1.0) {
 			alfa += 0.05f;
-			Debug.Log ("FadeIn :: alfa :: " + alfa);
 			FadeInOut.GetComponent<CanvasGroup> ().alpha = alfa;
 
 			yield return new WaitForSeconds (0.01f);
@@ -288,11 +311,11 @@
 		// The still and voice change while the overlay is fully opaque, so the switch is hidden.
 		backGroundImage.sprite = sprites [current_voice_num];
 		backGroundImage.sprite = TDramaManager.instance.Assetes [TDramaManager.instance.GetCurrentSituation ().voices[current_voice_num].still_file].LoadAsset <Sprite> (TDramaManager.instance.GetCurrentSituation ().voices[current_voice_num].still_file);
-		Debug.Log ("current_voice_num :: " + current_voice_num);
 		PlayerPrefs.SetInt (situation.voices[current_voice_num].assete_bundle, 1);
 		gameObject.GetComponent<AudioSource> ().clip = TDramaManager.instance.Assetes [TDramaManager.instance.GetCurrentSituation ().voices[current_voice_num].assete_bundle].LoadAsset <AudioClip> (TDramaManager.instance.GetCurrentSituation ().voices[current_voice_num].assete_bundle);
 		gameObject.GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat ("voice");
 		gameObject.GetComponent<AudioSource> ().Play ();
+		LogLineStarted (current_voice_num, "DoFadeInOut");
 
 		isFade = false;
 		StartCoroutine ("TypeWitter", situation.voices[current_voice_num].words);
@@ -303,12 +326,12 @@
 		alfa = 1;
 		while (alfa > 0.0) {
 			alfa -= 0.05f;
-			Debug.Log ("FadeOut :: alfa :: " + alfa);
 			FadeInOut.GetComponent<CanvasGroup> ().alpha = alfa;
 		
 			yield return new WaitForSeconds (0.01f);
 		}
 		FadeInOut.GetComponent<CanvasGroup> ().alpha = 0;
+		Debug.Log ("Story :: DoFadeInOut :: fade out finished :: current_voice_num = " + current_voice_num);
 	}
 
 	public IEnumerator TypeWitter(string storyText) {
